When ShowBill loads detail rows, the fourteen certificate columns, HPaperType to HMsgEndFlag, sit inline in the row loop. Each one repeats the full lookup of the current row from the result set, so the mapping is long and easy to get wrong when a column is added. Separate the certificate columns from the general row handling and drop the repeated lookup. Loaded bills must come out exactly as they do today.

Inside the detail loop, every certificate column is read by going from ds2 to its first table, to row i, and then to the column, before the value passes through isStrNull and lands on odel. That path is written fourteen times in a row, and only the column name and the target property differ. The lines are wide, the part that matters sits at the far end, and a wrong index or a mismatched pair is hard to spot. The block is also a unit of its own: these columns describe the certificate, and they all follow one rule, which is to stay strings, even the date-like HPaperDate, HBDate and HEDate.

I want that rule and its fourteen assignments in one private method that takes the DataRow and the detail object to fill. The loop then fetches row i once for this group and hands it over. The method can be static because it touches nothing but its two arguments. The remark about keeping dates as strings moves with the assignments, since that is where someone would be tempted to convert them.

The smaller alternative is a local row variable in the loop with the assignments left in place. It shortens the lines but still leaves the certificate mapping mixed into the loop. A table of column names driven by reflection would be shorter still, but it would give up compile-time checking of the properties for very little gain. I leave the assignments just above the block, such as HEntryCloseDate and HRemark, as they are: they use differing conversions, isDate for one and ToString().Trim() for the other, so they do not share the single rule that makes this group worth separating.

Take a row with HPaperNo "A-17" and HEDate "2025-06-30". Today isStrNull receives the cell at ds2.Tables[0].Rows[i]["HPaperNo"], and likewise for HEDate. Afterwards it receives row["HPaperNo"] and row["HEDate"], where row is that same Rows[i] object, so the same values reach the same converter and the same properties. A DBNull cell also arrives at isStrNull unchanged, so whatever it returns for that today it still returns. If a column is missing from the result, the lookup still throws, and it does so at the same point in the column order, because the order is kept. The call happens within ShowBill's try, so the exception follows the same route as before.

DetailColl.Add(odel) still runs after all fields are set, so no half-filled row is added. The new method is private, so nothing changes for callers. A useful test loads a bill with two detail rows, gives each of the fourteen columns a distinct value per row, and checks every property on both. That would catch a swapped column as well as a row passed wrongly. One row with DBNull in HBDate and HEDate, compared with the present result, would cover the empty case.

@@ -55,6 +55,29 @@
         ~ClsHR_PaperPhotoBill()
         {
             DetailColl = null;
+        }
+
+        /// <summary>
+        /// Copies the paper fields of one detail row into odel. All of them, including the
+        /// date-like HPaperDate, HBDate and HEDate, are kept as strings through isStrNull and are
+        /// not converted to DateTime.
+        /// </summary>
+        private static void FillPaperFields(DataRow row, Model.ClsHR_PaperPhotoBillSub odel)
+        {
+            odel.HPaperType = Pub_Class.ClsPub.isStrNull(row["HPaperType"]);//HPaperType
+            odel.HPaperNo = Pub_Class.ClsPub.isStrNull(row["HPaperNo"]);//HPaperNo
+            odel.HPaperName = Pub_Class.ClsPub.isStrNull(row["HPaperName"]);//HPaperName
+            odel.HSend = Pub_Class.ClsPub.isStrNull(row["HSend"]);//HSend
+            odel.HPaperDate = Pub_Class.ClsPub.isStrNull(row["HPaperDate"]);//HPaperDate
+            odel.HBDate = Pub_Class.ClsPub.isStrNull(row["HBDate"]);//HBDate
+            odel.HEDate = Pub_Class.ClsPub.isStrNull(row["HEDate"]);//HEDate
+            odel.HPaperStatus = Pub_Class.ClsPub.isStrNull(row["HPaperStatus"]);//HPaperStatus
+            odel.HPost = Pub_Class.ClsPub.isStrNull(row["HPost"]);//HPost
+            odel.HDept = Pub_Class.ClsPub.isStrNull(row["HDept"]);//HDept
+            odel.HMsgUser = Pub_Class.ClsPub.isStrNull(row["HMsgUser"]);//HMsgUser
+            odel.HMsgTime = Pub_Class.ClsPub.isStrNull(row["HMsgTime"]);//HMsgTime
+            odel.HMsgFlag = Pub_Class.ClsPub.isStrNull(row["HMsgFlag"]);//HMsgFlag
+            odel.HMsgEndFlag = Pub_Class.ClsPub.isStrNull(row["HMsgEndFlag"]);//HMsgEndFlag
         }
 
         public override bool ShowBill(long lngBillKey, ref string sReturn)
@@ -130,22 +153,7 @@
                     odel.HEntryCloseDate = Pub_Class.ClsPub.isDate(ds2.Tables[0].Rows[i]["HEntryCloseDate"]);//行关闭日期
                     odel.HRemark = ds2.Tables[0].Rows[i]["HRemark"].ToString().Trim();//行摘要
 
-                    // The paper fields, including the date-like HPaperDate, HBDate and HEDate, are
-                    // kept as strings through isStrNull and are not converted to DateTime.
-                    odel.HPaperType = Pub_Class.ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HPaperType"]);//HPaperType
-                    odel.HPaperNo = Pub_Class.ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HPaperNo"]);//HPaperNo
-                    odel.HPaperName = Pub_Class.ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HPaperName"]);//HPaperName
-                    odel.HSend = Pub_Class.ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HSend"]);//HSend
-                    odel.HPaperDate = Pub_Class.ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HPaperDate"]);//HPaperDate
-                    odel.HBDate = Pub_Class.ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HBDate"]);//HBDate
-                    odel.HEDate = Pub_Class.ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HEDate"]);//HEDate
-                    odel.HPaperStatus = Pub_Class.ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HPaperStatus"]);//HPaperStatus
-                    odel.HPost = Pub_Class.ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HPost"]);//HPost
-                    odel.HDept = Pub_Class.ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HDept"]);//HDept
-                    odel.HMsgUser = Pub_Class.ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HMsgUser"]);//HMsgUser
-                    odel.HMsgTime = Pub_Class.ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HMsgTime"]);//HMsgTime
-                    odel.HMsgFlag = Pub_Class.ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HMsgFlag"]);//HMsgFlag
-                    odel.HMsgEndFlag = Pub_Class.ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HMsgEndFlag"]);//HMsgEndFlag
+                    FillPaperFields(ds2.Tables[0].Rows[i], odel);
                  
                  
                     DetailColl.Add(odel);
